When the unlock conditions widget slides its details in because one entity's condition was updated, unlocked or failed, every row looks equally prominent. With several rows on screen, the player has to work out which one the panel is reacting to. The inspector already offers an alpha for unfocused conditions, but setting it has no effect.

When the details appear for one entity, the other rows should fade to that alpha while the entity's own row stays at full strength. When the details appear for no particular entity, or hide again, all rows should return to full strength.

DisplayDetails takes a focusedEntity and does nothing with it. The method stops the running tweens on the details panel and animates that panel, and the result is the same whichever entity is passed. The serialized _unfocusedConditionAlpha sits beside the animation durations and is equally inert: a designer can change it in the inspector and see no difference. The intent is clear from the two names together; what is missing is the step that connects them to the rows.

UnlockConditionManager calls UpdateEntity, UnlockEntity and FailEntity on this widget with one entity each, so the information about which row matters already arrives. I want DisplayDetails to pass its focusedEntity to a small helper, FocusCondition, which chooses a target alpha for every row. The focused row goes to 1 and the rest go to _unfocusedConditionAlpha. A null entity means that nothing is singled out, so every row goes to 1. Hover probably takes that path, since it concerns the panel as a whole.

The helper needs something to fade. Awake currently collects only the UnlockConditionManagerWidgetCondition of each child under _conditionWidgetsParent. I could ask that class for a dimming method, but that spreads the change into another file and relies on members I would have to add there. A CanvasGroup on each child is enough, because it fades everything beneath it and the details panel is already faded the same way with DOFade. I take the child's existing CanvasGroup and add one only if it is missing, so no prefab has to change for this to work. The groups go into a list in the same order as _conditionWidgets, which lets one index serve both.

Each row also needs its own running tween. If B is updated while the fade for A is still in progress, a leftover tween on B's row would keep pulling it towards the dimmed value and fight the new one. Keeping a Tween per row and passing it to Utility.TryKillTween before starting the next follows the pattern used for the details tweens, and the new fade then continues from whatever alpha the row has reached. Calling DOKill on the CanvasGroup would also stop tweens started by other code, so I prefer to track only mine.

Hiding needs attention too. HideDetails currently only moves the panel back and fades it to 0. If the rows are not children of that panel, dimmed rows would stay dimmed after the highlight is over. So HideDetails also clears the focus, using _hideDetailsAnimDur, while showing uses _displayDetailsAnimDur. If the rows do sit inside the panel, they brighten slightly while it fades out, which is harmless.

Take three rows for entities A, B and C, all at alpha 1, with _unfocusedConditionAlpha set to 0.4. A details display for B today leaves the rows at 1, 1 and 1. With the helper they fade to 0.4, 1 and 0.4, and hiding brings them back to 1, 1 and 1. If a display with no entity comes while A and C are still dimmed, they return to 1 without waiting for the hide.

An entity that has no row should not dim everything, because then nothing would be highlighted. I use TryGetValue on the lookup, and a miss leaves focusedWidget null, which is treated like no focus. Two things still have to be checked outside this class. The value stored for _unfocusedConditionAlpha in the scene or prefab now takes effect, and 0 would make the other rows disappear during a focused display. Also, if the row class drives the alpha of a CanvasGroup on its own root, for instance to show a failed condition, the two would compete and the row's return to 1 would override it.

A test should let the tweens finish and then compare alphas: a focused display dims exactly the other rows, a null focus restores all of them, and hiding restores them too. It should also switch from A to B before the first fade ends and confirm that B finishes at 1 and A at the configured alpha. One child without a CanvasGroup belongs in the setup, to confirm that Awake supplies it.

@@ -45,6 +45,7 @@
     [SerializeField] float _hideDetailsAnimDur;
     [SerializeField] float _displayDetailsAnimDur;
     
+    // Alpha of the other rows while the details are shown for one entity; 1 turns the dimming off.
     [SerializeField] float _unfocusedConditionAlpha;
     [SerializeField] float _updateAnimDuration;
 
@@ -65,6 +66,15 @@
 
     Tween _detailsPosTween;
     Tween _detailsAlphaTween;
+
+    /// <summary>
+    /// Canvas group of each row, in the same order as _conditionWidgets.
+    /// </summary>
+    List<CanvasGroup> _conditionCgs;
+    /// <summary>
+    /// Latest alpha tween of each row, in the same order as _conditionCgs.
+    /// </summary>
+    Tween[] _conditionAlphaTweens;
     
     IEnumerator _autoHideRoutine;
 
@@ -74,9 +84,20 @@
     {
         _conditionWidgetsDict = new Dictionary<EntityID, UnlockConditionManagerWidgetCondition>();
         _conditionWidgets = new List<UnlockConditionManagerWidgetCondition>();
+        _conditionCgs = new List<CanvasGroup>();
+        _conditionAlphaTweens = new Tween[_conditionWidgetsParent.childCount];
         for (int i = 0; i < _conditionWidgetsParent.childCount; i++)
         {
-            _conditionWidgets.Add(_conditionWidgetsParent.GetChild(i).GetComponent<UnlockConditionManagerWidgetCondition>());
+            Transform conditionTf = _conditionWidgetsParent.GetChild(i);
+            _conditionWidgets.Add(conditionTf.GetComponent<UnlockConditionManagerWidgetCondition>());
+
+            // Rows are dimmed through a canvas group; one is added where the row has none.
+            CanvasGroup conditionCg = conditionTf.GetComponent<CanvasGroup>();
+            if (conditionCg == null)
+            {
+                conditionCg = conditionTf.gameObject.AddComponent<CanvasGroup>();
+            }
+            _conditionCgs.Add(conditionCg);
         }
     }
 
@@ -228,6 +249,8 @@
     
     void DisplayDetails(TranspositionEntity focusedEntity, float duration)
     {
+        FocusCondition(focusedEntity, _displayDetailsAnimDur);
+
         // Stops any running slide or fade so the new animation starts from the current position
         // and alpha.
         Utility.TryKillTween(_detailsPosTween);
@@ -271,6 +294,25 @@
         // _hideDetailsAnimDur.
         _detailsPosTween = _detailsRt.DOAnchorPosX(_hiddenDetailsXPos, _hideDetailsAnimDur);
         _detailsAlphaTween = _detailsCg.DOFade(0, _hideDetailsAnimDur);
+        FocusCondition(null, _hideDetailsAnimDur);
+    }
+
+    void FocusCondition(TranspositionEntity focusedEntity, float animDur)
+    {
+        // No entity, or one without a row, leaves focusedWidget null and brings every row back to
+        // full alpha.
+        UnlockConditionManagerWidgetCondition focusedWidget = null;
+        if (focusedEntity != null)
+        {
+            _conditionWidgetsDict.TryGetValue(focusedEntity.EID, out focusedWidget);
+        }
+
+        for (int i = 0; i < _conditionCgs.Count; i++)
+        {
+            bool isDimmed = focusedWidget != null && _conditionWidgets[i] != focusedWidget;
+            Utility.TryKillTween(_conditionAlphaTweens[i]);
+            _conditionAlphaTweens[i] = _conditionCgs[i].DOFade(isDimmed ? _unfocusedConditionAlpha : 1, animDur);
+        }
     }
 
     public void OnPointerEnter()
